Several server-mode tests check the relay stand-in's log straight after the action that should produce a line. The stand-in writes that log on its own side of the socket or pty, so the line can arrive a moment later. The disconnect test works around this with a fixed 300 ms sleep, while the voice-call, firmware and declined-update checks do not wait at all. On a slow machine these tests can fail even though nothing is wrong.

Each log check should wait a bounded time for its line and still fail with the normal assertion when the line never arrives. Every expected line stays as it is.

Four tests look for a line in `standIn.Log`. `VoiceCallBringsTheDeviceOnlineAtTheRelay` checks for `gsm: ATD+79001110001;` right after `btDialBSK_Click`. `FirmwareThroughRelayInKilobyteChunks` takes one snapshot of the log right after the firmware run and checks it for the 07-E4 chunk line and the restart line. `ServerUpdateDeclinedThenRunThenUpToDate` checks for `relay: <- STPFRMWRBYSRVR` right after the declined `CheckFirmware`. `DisconnectReleasesTheDeviceAndResetsTheButtons` sleeps 300 ms and then checks for `relay: <- STOPWORK`.

That sleep shows the real situation: the stand-in logs asynchronously. Our call returns once the bytes are written to the socket or pty. The stand-in then has to read them and append its line. Nothing orders "our call returned" before "the line is in the log". So the three checks with no wait are races, and the one with 300 ms is a race with a longer head start.

Take the declined update. The status window sends the stop request and closes, and the returned window's `Successfully` is false. If the stand-in has not yet logged the request, the assertion reads a log that ends just before the line and fails, even though the relay does get the request a few milliseconds later. For the disconnect test, a relay that needs 350 ms to log `STOPWORK` fails today. When it needs 20 ms, the test still spends the full 300 ms waiting.

The fix is to wait for the expected line with a deadline, polling `standIn.Log`. That property probably returns the log as it stands at each read, since the disconnect test relies on reading it again after sleeping. A longer fixed sleep would only move the race and slow every run. Waiting on some other signal, such as the stay-connection worker finishing, would tie the check to the program's internals rather than to what the relay actually received.

I want one helper, `WaitForLog`. It reads the log, and while the line is absent and a five-second deadline has not passed, it sleeps 50 ms and reads again. It ends with the same `Assert.Contains(line, log)` the tests use now, so a missing line still fails with the usual message. It returns the final log so later checks can use it.

The helper only sleeps, like the existing `Thread.Sleep(300)`, and does not pump messages. That way the open main window does not process anything during the wait that it would not process today. It uses `System.Threading.Thread.Sleep` fully qualified, as the file already does, so no new import is needed. Each check keeps its exact expected text.

The firmware test needs a bit more care. It checks two lines against a single snapshot. The restart line is probably the last thing the stand-in logs for an image, because it can only restart once every chunk is written. So I wait for the restart line and check the 07-E4 line against the log that the wait returns. That keeps both checks and their order of evidence. It also avoids a second wait for a line that is already there whenever the restart is.

After the change, the disconnect test usually passes as soon as `STOPWORK` appears instead of always taking 300 ms. A relay that really never logs the stop now fails after five seconds with the same Contains message as before. The voice-call and firmware checks behave the same way.

No expected string, call order or other assertion changes, and the doc comments still describe what is checked. Only the disconnect and firmware tests gain a comment, on the wait that replaces the sleep and the single snapshot.

@@ -82,6 +82,25 @@
             Get<Button>(form, "btDisconnectServer").Enabled, Get<Button>(form, "btCheckFirmware").Enabled,
             Get<Button>(form, "btDialBSK").Enabled, Get<ComboBox>(form, "cbSelectMode").Enabled,
         };
+
+        /// <summary>
+        /// The stand-in writes its log from its own side of the socket or pty, so a line can land
+        /// a moment after the call that caused it has returned. Polls the log for up to five
+        /// seconds and then checks it, so a line that never comes still fails with the usual
+        /// Contains message. Returns the log as last read.
+        /// </summary>
+        private static string WaitForLog(StandIn standIn, string line)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(5);
+            string log = standIn.Log;
+            while (!log.Contains(line) && DateTime.UtcNow < deadline)
+            {
+                System.Threading.Thread.Sleep(50);
+                log = standIn.Log;
+            }
+            Assert.Contains(line, log);
+            return log;
+        }
 
         /// <summary>
         /// In server mode, btUpdate_Click connects through the relay and reads the settings.
@@ -156,7 +175,7 @@
                 var form = ServerForm(standIn);
                 Click(form, "btDialBSK_Click");
                 Assert.Equal(new[] { "Хотите совершить голосовой вызов?" }, boxes.Texts);
-                Assert.Contains("gsm: ATD+79001110001;", standIn.Log);
+                WaitForLog(standIn, "gsm: ATD+79001110001;");
                 Assert.True(Run(standIn, ModemActions.GetConnectionWithModem).Successfully);
                 ModemSettingsForm.server.Disconnect();
                 Close(form);
@@ -223,10 +242,11 @@
                 Assert.True(Run(standIn, ModemActions.GetConnectionWithModem).Successfully);
                 Assert.True(Run(standIn, ModemActions.Firmware, firmware: file).Successfully);
                 Assert.Empty(boxes.Texts);
-                string log = standIn.Log;
+                // The restart is the stand-in's last line for the image, so once it is in the log
+                // the chunk lines written before it are there too.
+                string log = WaitForLog(standIn, "modem: restart with a 3000-byte image");
                 // Command 2020 (07-E4), write at offset 1024 of 1024 bytes.
                 Assert.Contains("fc 41 07-E4-00-00-00-04-00-04-00", log);
-                Assert.Contains("modem: restart with a 3000-byte image", log);
                 ModemSettingsForm.server.Disconnect();
             }
         });
@@ -244,7 +264,7 @@
             {
                 Assert.True(Run(standIn, ModemActions.GetConnectionWithModem).Successfully);
                 Assert.False(Run(standIn, ModemActions.CheckFirmware).Successfully);
-                Assert.Contains("relay: <- STPFRMWRBYSRVR", standIn.Log);
+                WaitForLog(standIn, "relay: <- STPFRMWRBYSRVR");
                 ModemSettingsForm.server.Disconnect();
 
                 boxes.Yes = text => true;
@@ -283,8 +303,9 @@
                 Assert.True(Get<BackgroundWorker>(form, "stayConnectionWorker").IsBusy);
                 Click(form, "btDisconnectServer_Click");
                 Assert.Equal(new[] { false, false, true, true }, ServerButtons(form));
-                System.Threading.Thread.Sleep(300);
-                Assert.Contains("relay: <- STOPWORK", standIn.Log);
+                // The stop reaches the relay from the worker's side, so its log line is waited for
+                // rather than expected within a fixed pause.
+                WaitForLog(standIn, "relay: <- STOPWORK");
                 var other = new ModbusServer();
                 other.Connect("127.0.0.1", 5201);
                 // Another client can now claim the device, which proves it was released at the
